The DPI helpers only convert one way: a length, size or point designed at 96 DPI can be turned into pixels for the current screen, but a measured pixel value cannot be turned back. Code that wants to keep a width or position the user has changed must either store raw pixels, which are wrong on a screen with another resolution, or repeat the arithmetic itself. Please support the way back for horizontal and vertical lengths, sizes and points, with rounding that matches the existing helpers. A value scaled up from 96 DPI should return unchanged. Existing conversions must keep their results.

The helpers all run in one direction today. ScaleToCurrentDpiX divides a width by 96 to get inches and passes that to InchesToPixelsX, which multiplies by _dpi.X and rounds. ScaleToCurrentDpiY does the same with the vertical resolution, and the Size and Point forms call those two for each component. Nothing here takes a pixel value and gives the 96-DPI number it corresponds to.

That gap matters as soon as a pixel value has to outlive the moment it was measured. Suppose a panel is laid out 100 wide and the screen runs at 144 DPI. ScaleToCurrentDpiX(100) gives 150. If a caller reads 150 back from the control, stores it and later feeds it through ScaleToCurrentDpiX again, it gets 225. If it skips the scaling and applies 150 directly on a 96-DPI screen, the panel is half as wide again as intended. The only correct course is for each caller to undo the scaling by hand.

A caller can come close with Scale(this Size, SizeF) by passing a reciprocal factor. I don't think that is a good answer: every caller would have to build 96 over the DPI for each axis, and it is easy to pass the forward factor by mistake. It also offers nothing for a Point. The knowledge of which resolution was used for scaling up belongs with the forward helpers, so the reverse belongs beside them.

I mirror the present structure and go through inches. PixelsToInchesX and PixelsToInchesY divide a pixel count by the stored resolution of their axis, and ScaleFromCurrentDpiX and ScaleFromCurrentDpiY multiply the result by 96 and round. The Size and Point extensions, both called ScaleFromCurrentDpi, delegate per component just as the forward ones do. The ScaleFrom names differ from the existing ScaleTo ones only in the word that gives the direction, and the inch helpers swap the two units, so a reader can pair them at a glance.

The inch helpers return an unrounded float. Rounding there would be useless, since a whole inch is far too coarse, and rounding once at the end keeps the error to a single half unit. For 150 pixels at 144 DPI the intermediate value is about 1.042 inches, and multiplying by 96 gives 100, which is the width we started from.

The property I care most about is that scaling up and then back gives the starting value. Going up, rounding moves the pixel value by at most half a pixel. Going back shrinks that error by 96 over the current DPI, so above 96 DPI it is always less than half a unit and the final rounding removes it. Take 10 at 120 DPI: the exact product is 12.5, which must land on 12 or 13. From 12 the way back gives 9.6, from 13 it gives 10.4, and both round to 10. At exactly 96 DPI the two steps cancel out.

The opposite order does not hold, and the comment should say so. At 192 DPI every 96-DPI unit is two pixels, so an odd pixel width has no whole 96-DPI number behind it and can't come back exactly. The same loss affects the 96-DPI value when the resolution is below 96, because several starting values then share one pixel value. Returning a float would avoid this, but the forward helpers accept int, so callers would have to round anyway and might each do it differently.

Rounding goes through Math.Round followed by a cast to int, the same form the forward helpers use. A plain cast would truncate, turning the 9.6 above into 9, and a stored width would creep down a little with every save and load. Points can also be negative, for example on a monitor to the left of the primary one; Math.Round treats both signs alike, so an X of -150 at 144 DPI becomes -100.

The axes stay separate. A Size passes its width through the horizontal helper and its height through the vertical one, and a Point does likewise with X and Y, so a device whose two resolutions differ is still undone correctly. Both directions read the same _dpi value, so a value is always taken back by the resolution that scaled it up within one run. If a monitor has another resolution than the one read at startup, the reverse is no more and no less accurate than the forward conversion.

Nothing that exists changes its result: the bodies of InchesToPixelsX and of the forward methods stay as they are, and the new members have names of their own. The comment at the top does have to change, because it describes the 96-based helpers as working in one direction only. It now states both, and still points out that they share one stored resolution. Images get no way back, since shrinking a scaled bitmap would only blur it, and the source image is the better thing to keep.

A test can't assume a resolution, as it depends on the machine, so fixed pixel expectations would be fragile. It should pin the relation instead: on a machine at 96 DPI or more, a range of lengths including zero and negatives goes through ScaleToCurrentDpiX and ScaleFromCurrentDpiX and returns equal, with the same for Y. One Size and one Point with clearly different components should make the same trip, which would catch swapped axes wherever the two resolutions differ and swapped components everywhere.

@@ -1,8 +1,10 @@
 /*
  * Converts sizes, points and images laid out for 96 DPI into pixels for the resolution read once
- * at startup, and also scales values by a given factor. The 96-based helpers work through inches:
- * a value is divided by 96, multiplied by the stored DPI and rounded. Every conversion therefore
- * shares the one _dpi value filled in by the static constructor.
+ * at startup, converts lengths, sizes and points measured in those pixels back to 96 DPI, and also
+ * scales values by a given factor. The 96-based helpers work through inches: on the way out a value
+ * is divided by 96, multiplied by the stored DPI and rounded, and on the way back it is divided by
+ * the stored DPI, multiplied by 96 and rounded. Every conversion therefore shares the one _dpi
+ * value filled in by the static constructor.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of InchesToPixelsX. The result is left unrounded, so that a caller converting
+		/// further rounds only once.
+		/// </summary>
+		public static float PixelsToInchesX(int pixelsX)
+		{
+			return (float)pixelsX / _dpi.X;
+		}
+
+		/// <summary>
 		/// At 144 DPI, 100 becomes 100 / 96 ≈ 1.042 inches, and 1.042 × 144 gives 150 pixels.
 		/// </summary>
 		public static int ScaleToCurrentDpiX(int widthAt96Pdi)
@@ -56,14 +67,41 @@
 			return InchesToPixelsX((float)widthAt96Pdi / 96f);
 		}
 
+		/// <summary>
+		/// Reverse of ScaleToCurrentDpiX: at 144 DPI, 150 pixels become 100 again. A width scaled up
+		/// from 96 DPI comes back unchanged unless the current DPI is below 96. An arbitrary pixel
+		/// width may not survive the opposite trip, because several pixel widths can share one
+		/// 96-DPI width.
+		/// </summary>
+		public static int ScaleFromCurrentDpiX(int widthAtCurrentDpi)
+		{
+			return (int)Math.Round((float)(PixelsToInchesX(widthAtCurrentDpi) * 96f));
+		}
+
 		public static int InchesToPixelsY(float inchesY)
 		{
 			return (int)Math.Round((float)(inchesY * _dpi.Y));
 		}
 
+		/// <summary>
+		/// Reverse of InchesToPixelsY, unrounded like PixelsToInchesX.
+		/// </summary>
+		public static float PixelsToInchesY(int pixelsY)
+		{
+			return (float)pixelsY / _dpi.Y;
+		}
+
 		public static int ScaleToCurrentDpiY(int heightAt96Pdi)
 		{
 			return InchesToPixelsY((float)heightAt96Pdi / 96f);
+		}
+
+		/// <summary>
+		/// Reverse of ScaleToCurrentDpiY, with the same rounding limits as ScaleFromCurrentDpiX.
+		/// </summary>
+		public static int ScaleFromCurrentDpiY(int heightAtCurrentDpi)
+		{
+			return (int)Math.Round((float)(PixelsToInchesY(heightAtCurrentDpi) * 96f));
 		}
 
 		public static Size ScaleToCurrentDpi(this Size size)
@@ -74,6 +112,23 @@
 		public static Point ScaleToCurrentDpi(this Point point)
 		{
 			return new Point(ScaleToCurrentDpiX(point.X), ScaleToCurrentDpiY(point.Y));
+		}
+
+		/// <summary>
+		/// Converts a size measured in current pixels to its 96-DPI size, for example to store it
+		/// independently of the screen it was measured on.
+		/// </summary>
+		public static Size ScaleFromCurrentDpi(this Size size)
+		{
+			return new Size(ScaleFromCurrentDpiX(size.Width), ScaleFromCurrentDpiY(size.Height));
+		}
+
+		/// <summary>
+		/// Converts a point measured in current pixels to its 96-DPI position.
+		/// </summary>
+		public static Point ScaleFromCurrentDpi(this Point point)
+		{
+			return new Point(ScaleFromCurrentDpiX(point.X), ScaleFromCurrentDpiY(point.Y));
 		}
 
 		public static Size Scale(this Size size, SizeF scalingFactor)
